The formula bar's cell editor fixes its scroll bar behaviour in code: no horizontal scrolling, and a vertical bar only when needed. A host with long formulas cannot choose anything else. If the editor's template is replaced after first layout, the new scroll viewer does not get even those settings.

Let hosts choose both through bindable, styleable properties on the editor, HorizontalTextScrollBarVisibility and VerticalTextScrollBarVisibility. Changes should take effect at run time, and the choice should survive a template change. Hosts that set neither property should keep today's defaults.

The scroll behaviour of this editor is decided in one spot, inside MeasureOverride. On each measure, while _embeddedScrollViewerInitializationComplete is false, the code looks for a ScrollViewer among its visual descendants. When it finds one, it writes ScrollBarVisibility.Disabled to the horizontal bar and ScrollBarVisibility.Auto to the vertical one, then sets the flag. From then on the block is skipped for the life of the control.

Two things are wrong with that. The values are literals, so a host that prefers long formulas on one line with a horizontal bar has no supported way to ask for it. All it can do is walk the visual tree itself, wait until the first successful measure has passed, and overwrite what the control wrote. That is fragile, and it cannot be expressed in a style.

The second problem is the flag. It records that some viewer was configured once, not which one. A control's template can be replaced at run time, for instance on a theme switch, and the replacement brings a new ScrollViewer. The flag is still true at that point, so the new viewer is never touched. If I only made the values configurable and kept the flag, the setting would silently vanish on a theme change, so both have to be solved together.

The natural shape for the setting is a pair of dependency properties of type ScrollBarVisibility, because that is exactly what gets written to the viewer. A boolean for wrapping would read more simply for the horizontal case, but it could not express Hidden or Visible and would leave the vertical bar fixed. Using the platform enumeration means I invent no vocabulary, and styles and bindings work without extra effort.

I considered reusing the attached properties that ScrollViewer already defines and overriding their default values for this type. It is neat, but an existing style may already set those attached values on the editor while the code ignores them, and honouring them now would change such an application's appearance without anyone asking. Dedicated properties avoid that. I name them HorizontalTextScrollBarVisibility and VerticalTextScrollBarVisibility rather than the plain names, since the base editor may already carry the plain ones; that is still worth checking.

For defaults I take the two literals as they stand: Disabled for horizontal and Auto for vertical. An application that sets nothing gets the same pair written to the first viewer that is found, at the same moment in layout. The formula bar fetches this control as a template part and casts it to FormulaBarTextEditorControl, and nothing about that lookup is affected, because the type and its constructor keep their shape.

In place of the boolean I keep a reference to the viewer itself. It answers the same question, whether one has been found, and it also gives a later property change something to act on. A null reference means the search continues on the next measure, which preserves the current tolerance for a viewer that does not exist yet when the first measure happens.

To deal with template replacement I override OnApplyTemplate and clear the reference there. I do not search for the new viewer in that method, tempting as it is, because the viewer may sit inside a nested control whose own template has not been expanded yet. The measure pass already copes with that by trying again, and the framework applies a template before it calls MeasureOverride, so the search restarts at the right time. A viewer that is swapped inside such a nested control, without the editor's own template changing, would still go unnoticed, as it does now.

Both writes go into one small method that does nothing when no viewer is known. MeasureOverride calls it on discovery, and the shared property-changed callback calls it whenever either value changes. Setting a property before the control has ever been laid out is therefore harmless: the callback finds no viewer, and the first successful measure reads the current values. I do not need to invalidate measure on the editor by hand, because the viewer's own visibility properties already affect its measure.

Take a host that sets the horizontal property to Auto in a style and leaves the vertical one alone. The present code has no such property, and whatever the host intends, the viewer ends up with Disabled and Auto. With the new code the first measure that finds the viewer writes Auto and Auto. If the host later sets the horizontal property back to Disabled, the callback writes Disabled to the same viewer straight away, without waiting for another search.

Now take a template replaced after the first layout, where the new template holds a plain ScrollViewer with nothing set on it. The platform default for the vertical bar is Visible. Today the flag is true, the block is skipped, and the bar stays permanently visible, although the control means it to be Auto. With the reference cleared, the next measure finds the new viewer and writes Disabled and Auto, or whatever the host has chosen. This is the one difference an application can notice without setting anything, and it brings the control in line with its evident intent.

One interaction deserves care. A host that already writes directly to the viewer after layout keeps its values as long as it uses neither property and the template stays put, because nothing writes again. Once it changes either property, both values are written, so its direct write to the other bar is lost. I think that is right: the properties are then the source of truth, and writing the pair together keeps the viewer consistent with them.

Allowing horizontal scrolling only means the viewer stops binding its content to the editor's width. Whether the text then really runs on in one line probably depends on how the base editor lays out its content, so I should try it with a long formula before promising more in the documentation. The summaries I write therefore speak about the scroll bars and the width, and do not claim a particular wrapping mode.

Tests should pin down the defaults on the viewer after a first layout, a non-default value set before layout, and a change made after layout reaching the same viewer. A further case should assign a new template, update the layout, and check that the new viewer carries the chosen values. The last one matters most, since it is the case the flag gets wrong today. It is also worth asserting that changing a property on a control that has never been measured does not throw.

@@ -11,11 +11,14 @@
     /// <summary>
     /// Control used as the FormulaEditor element for the <see cref="FormulaBarControl"/> control.
     /// Acts as the in-place cell editor while an edit operation is on a cell.
+    /// The scroll bars of the editor are controlled by <see cref="HorizontalTextScrollBarVisibility"/>
+    /// and <see cref="VerticalTextScrollBarVisibility"/>.
     /// </summary>
     public class FormulaBarTextEditorControl : SpreadsheetCellEditorBase
     {
         #region Private Members
-        private bool _embeddedScrollViewerInitializationComplete;
+        // The ScrollViewer of the current template, or null until a measure has found it.
+        private ScrollViewer _embeddedScrollViewer;
         #endregion // Private Members
 
         #region Constructor
@@ -86,6 +89,42 @@
         }
         #endregion // Static Constructor
 
+		#region Public Properties
+
+		/// <summary>
+		/// Identifies the <see cref="HorizontalTextScrollBarVisibility"/> dependency property
+		/// </summary>
+		public static readonly DependencyProperty HorizontalTextScrollBarVisibilityProperty = DependencyProperty.Register(
+			"HorizontalTextScrollBarVisibility", typeof(ScrollBarVisibility), typeof(FormulaBarTextEditorControl),
+			new FrameworkPropertyMetadata(ScrollBarVisibility.Disabled, new PropertyChangedCallback(OnTextScrollBarVisibilityChanged)));
+
+		/// <summary>
+		/// Returns or sets the visibility of the horizontal scroll bar. The default is Disabled, which binds the content to the editor's width.
+		/// </summary>
+		public ScrollBarVisibility HorizontalTextScrollBarVisibility
+		{
+			get { return (ScrollBarVisibility)this.GetValue(HorizontalTextScrollBarVisibilityProperty); }
+			set { this.SetValue(HorizontalTextScrollBarVisibilityProperty, value); }
+		}
+
+		/// <summary>
+		/// Identifies the <see cref="VerticalTextScrollBarVisibility"/> dependency property
+		/// </summary>
+		public static readonly DependencyProperty VerticalTextScrollBarVisibilityProperty = DependencyProperty.Register(
+			"VerticalTextScrollBarVisibility", typeof(ScrollBarVisibility), typeof(FormulaBarTextEditorControl),
+			new FrameworkPropertyMetadata(ScrollBarVisibility.Auto, new PropertyChangedCallback(OnTextScrollBarVisibilityChanged)));
+
+		/// <summary>
+		/// Returns or sets the visibility of the vertical scroll bar. The default is Auto, which shows it only when the text exceeds the visible lines.
+		/// </summary>
+		public ScrollBarVisibility VerticalTextScrollBarVisibility
+		{
+			get { return (ScrollBarVisibility)this.GetValue(VerticalTextScrollBarVisibilityProperty); }
+			set { this.SetValue(VerticalTextScrollBarVisibilityProperty, value); }
+		}
+
+		#endregion // Public Properties
+
 
 		#region Internal Members
 
@@ -98,6 +137,19 @@
 
         #region Overrides
 
+        #region OnApplyTemplate
+        /// <summary>
+        /// Invoked when the template of the control has been applied.
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            // A new template brings its own ScrollViewer; the next measure looks for it.
+            _embeddedScrollViewer = null;
+
+            base.OnApplyTemplate();
+        }
+        #endregion //OnApplyTemplate
+
         #region MeasureOverride
         /// <summary>
         /// When overridden in a derived class, measures the size in layout required for child elements and determines a size for the <see cref="T:System.Windows.FrameworkElement"/> derived class.
@@ -106,19 +158,15 @@
         /// <returns>The size that this element determines it needs during layout, based on its calculations of child element sizes.</returns>
         protected override Size MeasureOverride(Size constraint)
         {
-            // The template's ScrollViewer is found on a later measure once it exists; this is
-            // configured only once.
-            if (!_embeddedScrollViewerInitializationComplete)
+            // The template's ScrollViewer is found on a later measure once it exists; the search
+            // is repeated only after a new template has been applied.
+            if (_embeddedScrollViewer == null)
             {
 				var scrollViewer = PresentationUtilities.GetVisualDescendant<ScrollViewer>(this, null, null);
 				if (null != scrollViewer)
 				{
-					// Horizontal scrolling is disabled so content is bound to the editor's width.
-					// A vertical bar appears only when the text exceeds the visible lines.
-					scrollViewer.HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled;
-					scrollViewer.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
-
-					_embeddedScrollViewerInitializationComplete = true;
+					_embeddedScrollViewer = scrollViewer;
+					this.ApplyTextScrollBarVisibility();
 				}
             }
 
@@ -126,5 +174,24 @@
         }
         #endregion //MeasureOverride
         #endregion //Overrides
+
+		#region Private Methods
+
+		private static void OnTextScrollBarVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((FormulaBarTextEditorControl)d).ApplyTextScrollBarVisibility();
+		}
+
+		// Does nothing until the ScrollViewer is known; MeasureOverride calls this when it finds it.
+		private void ApplyTextScrollBarVisibility()
+		{
+			if (_embeddedScrollViewer == null)
+				return;
+
+			_embeddedScrollViewer.HorizontalScrollBarVisibility = this.HorizontalTextScrollBarVisibility;
+			_embeddedScrollViewer.VerticalScrollBarVisibility = this.VerticalTextScrollBarVisibility;
+		}
+
+		#endregion // Private Methods
     }
 }
